Listing the children of a model job can mix sections from different moments. If the job's validating publish-and-process job changes or goes away while the list is being walked, the validation step may come from one job and the publish or process steps from another, or the walk may fail with a null reference. Within one enumeration, the validation, publish and process sections should all describe the same job, so users see a coherent list.

GetChildJobViewModels is a lazy iterator, so the caller's code runs between one yielded node and the next. The validation, publish and process sections each go back to job.ValidatingPublishAndProcessJob: the validation and publish conditions read it once to test and again to build the node, and the process condition reads it a fifth time. Nothing ties those five reads together. The null-conditional operator shows that the property can be null, so it is probably filled in, and perhaps replaced, while the model job is running, which is just when someone is likely to be watching the list.

Take an enumeration where the property holds job A, with a validation job and a publish job. The validation node is built from A and handed out. If the property then points to job B before the caller asks for the next node, the present code tests and uses B's publish job, so the list shows A's validation next to B's publish. If the property becomes null instead, the publish and process sections silently drop out although validation has already been listed. There is a narrower case too: if another thread clears the property between a condition and the line beneath it, the second read dereferences null and the enumeration throws a NullReferenceException.

I want to read the property once, when the enumeration reaches these sections, and take the validation, publish and process jobs from that one object before any of the three nodes is yielded. With the same inputs, the list then shows A's validation followed by A's publish, whether the property later moves to B or to null. The null check and the constructor argument use the same local, so the gap between testing and using closes as well.

The obvious alternative is to build the whole list eagerly and return it. That would freeze the result at the time of the call, whereas the header comment promises that every enumeration inspects the job again, and a caller may rely on that to refresh. Keeping the iterator lazy and narrowing only these reads preserves that: a second enumeration after the switch to B lists B's sub-jobs. Holding on to just the outer job would be weaker, because its own publish or process job could still change between two yields. The header comment should state the new guarantee, since "at that moment" is too loose for a walk that spans several moments.

When the property is null at the single read, all three locals are null and the three sections are skipped, as they are today. The order of the sections does not change. A test should step the enumerator by hand: start with A, advance to the validation node, swap the property to B, and check that the following publish node wraps A's publish job. A variant that sets the property to null at the same point should still yield A's publish node, and a fresh enumeration after the swap should describe B.

@@ -4,7 +4,9 @@
  * check, validation, publish, warehouse, cube, picklists, maintenance, published-model update, and
  * finally cleanup. The time formatter, script factory and both message providers are passed to
  * whichever children need them. The method is a lazy iterator, so each enumeration inspects the
- * job again and reflects the sub-jobs present at that moment.
+ * job again and reflects the sub-jobs present at that moment. Within one enumeration the
+ * validation, publish and process jobs are read together, before the first of their view models is
+ * yielded, so those sections always describe the same job even if it is replaced meanwhile.
  */
 using System.Collections.Generic;
 using Pelvazo.Collections;
@@ -48,20 +50,29 @@
             // The license check is always listed.
             yield return new CheckDataSourceLicenseJobViewModel(job.CheckDataSourceLicenseJob, this.timeFormatter);
 
-            // The null-conditional operator makes a null ValidatingPublishAndProcessJob skip the
+            // The caller runs between two yields and the job may change meanwhile, so the property is
+            // read once and its sub-jobs are picked up here, before any of them is yielded. The
+            // null-conditional operator makes a null ValidatingPublishAndProcessJob skip the
             // validation, publish and process sections.
-            if (job.ValidatingPublishAndProcessJob?.ValidationJob != null)
+            var validatingPublishAndProcessJob = job.ValidatingPublishAndProcessJob;
+            var validationJob = validatingPublishAndProcessJob?.ValidationJob;
+            var publishJob = validatingPublishAndProcessJob?.PublishAndProcessJob.PublishJob;
+            var processJob = validatingPublishAndProcessJob?.PublishAndProcessJob.ProcessJob;
+
+            if (validationJob != null)
             {
-                yield return this.CreateValidationJobViewModel(job.ValidatingPublishAndProcessJob.ValidationJob);
+                yield return this.CreateValidationJobViewModel(validationJob);
             }
 
-            if (job.ValidatingPublishAndProcessJob?.PublishAndProcessJob.PublishJob != null)
+            if (publishJob != null)
             {
-                yield return new PublishJobViewModel(job.ValidatingPublishAndProcessJob.PublishAndProcessJob.PublishJob, this.timeFormatter, this.processScriptJobViewModelFactory);
+                yield return new PublishJobViewModel(
+                    publishJob,
+                    this.timeFormatter,
+                    this.processScriptJobViewModelFactory);
             }
 
-            // The empty property pattern binds processJob only when the process job is non-null.
-            if (job.ValidatingPublishAndProcessJob?.PublishAndProcessJob.ProcessJob is { } processJob)
+            if (processJob != null)
             {
                 // The warehouse node depends on the bootstrapping job. The other warehouse-related
                 // sub-jobs are passed wrapped with Maybe().
